When references are dereferenced and an ID matches no loaded entity, nothing tells the caller which ID failed, so data mistakes go unnoticed. After a run, callers should be able to read the non-empty IDs that were not found, grouped by the referenced type, through `MissingIds` on `ObjDeref`. How references resolve must not change.

`GetData` is where an ID is matched against the index, and it answers every failure the same way. A null ID, a type with no index and an ID absent from its type's index all give null. At that moment the method holds both the type and the ID, but it keeps neither, so a misspelled ID looks exactly like a reference that was never filled in. Callers pass a `removeBrokenRefs` flag into `DerefAll` and `Deref`, so with removal on, the failing ID is probably gone from the object graph afterwards too.

I want to record the miss inside `GetData` instead of in the code that handles its null result. The lookup is the one point that knows why it failed, and recording there works the same whether broken references are kept or removed. Throwing on a miss would break callers that accept broken references today, and returning a report from the dereferencing methods would give only part of the picture when several calls share one instance. A public `MissingIds` that maps type to a set of IDs follows the shape of `Data` and leaves the existing calls as they are.

Suppose the index for a type `Sword` holds only "a". Looking up "b" gives null today and leaves no trace. With the change it still gives null, and `MissingIds[Sword]` contains "b". Looking up "a" returns the entity and records nothing. An empty ID names no entity, so it goes on returning null without being recorded, as does a null one. If `Sword` has no index at all, "b" is recorded in the same way.

A set means that many references to one missing ID, or a second pass over the same objects, yield a single entry. Entries build up over the life of the instance and are not withdrawn if the entity is loaded later, which the doc comment should say. The key is the type the lookup was asked for, which may be a base type. Tests should pin down both kinds of miss, the empty and null cases, the repeated miss, and an empty `MissingIds` when everything resolves.

@@ -24,6 +24,13 @@
 		private IList<IEnumerable> LoadedLists {get;set;}
 		private int DataVersion { get; set; }
 
+		/// <summary>
+		/// Maps referenced type to the non-empty IDs that were looked up but not found. It is filled
+		/// whether or not broken references are removed, and accumulates over the life of this
+		/// instance, even if a missing entity is read later.
+		/// </summary>
+		public Dictionary<Type, HashSet<string>> MissingIds { get; private set; }
+
 
 		private void ReadObj(IRootEntity obj) {
 			var type = obj.GetType();
@@ -114,15 +121,27 @@
 			throw new NotSupportedException();
 		}
 
-		/// <summary>
-		/// Returns null when the ID is null, the type has no index, or the ID is absent.
+		private void AddMissingId(Type objType, string entityId) {
+			// An empty ID names no entity, so it is not reported as missing.
+			if(string.IsNullOrEmpty(entityId))
+				return;
+			if(!MissingIds.ContainsKey(objType))
+				MissingIds[objType] = new HashSet<string>();
+			MissingIds[objType].Add(entityId);
+		}
+
+		/// <summary>
+		/// Returns null when the ID is null, the type has no index, or the ID is absent. In the last
+		/// two cases a non-empty ID is also recorded in MissingIds.
 		/// </summary>
 		private IRootEntity GetData(Type objType, string entityId) {
 
 			if(entityId != null) {
 				if(!Data.ContainsKey(objType)) {
+					AddMissingId(objType, entityId);
 					return null;
 				} else if(!Data[objType].ContainsKey(entityId)) {
+					AddMissingId(objType, entityId);
 					return null;
 				} else {
 					return Data[objType][entityId];
@@ -251,6 +270,7 @@
 			DataVersion = dataVersion;
 			Data = new Dictionary<Type, Dictionary<string, IRootEntity>>();
 			LoadedLists = new List<System.Collections.IEnumerable>();
+			MissingIds = new Dictionary<Type, HashSet<string>>();
 		}
 	}
 }
